When a picker opens its tree with a parent registration, the tree starts in that registration's folder and offers only what lies in or below it. A registration of the right type kept elsewhere cannot be reached, and if the parent's folder holds none the tree is simply empty. Keep the parent's folder as the starting point, with its contents first and in today's order, but let the user get from there to every root folder that holds registrations of the type, through one extra entry at the end of the top level. Trees that already start at the root folders, and ordinary sub folders, should look as they do now.

The tree model decides once, at the start of its load, which folder it lists. If it has no folder of its own but does have a parent registration id, it fetches that registration and takes its EntityFolderID. From then on it asks only for sub folders and registrations of that folder. Starting near the parent is a sensible convenience, but the present code turns it into a fence: nothing in the resulting list leads anywhere outside that folder.

The root folder query is used only when the folder id is blank after that lookup. So a user without a parent registration can browse every root folder with registrations of the type, while a user with one sees a narrower tree and no hint that more exists. That is the wrong way round, since having a parent ought to give a better starting place and not a smaller choice.

Take a parent registration with the id "reg-1" whose EntityFolderID is "folder-a", and suppose that folder has one visible sub folder and two registrations of the type. Today the list has three nodes: the sub folder, then the two registrations. If the wanted registration sits under another root folder, no amount of opening nodes gets there. If "folder-a" has neither sub folders nor registrations of the type, the list is empty and the tree is a dead end.

With the new lines the first case gives four nodes: the same three in the same order, then one labelled "All folders". The second case gives just that one node, which is still a way forward. Opening it lists the root folders holding registrations of the type, which is what a tree without any parent shows at its top level.

The new node needs no loading code of its own. ElementRegistrationAllFoldersNode hands its base a tree model with neither a folder id nor a parent registration id, and that combination already means the root folders. Its children load when it is opened, so a user who finds the right registration in the parent's folder does not pay for the root query. Going through the same model also means the same filter on ShowInTree applies.

I considered falling back to the root folders only when the parent's folder turns out empty. That cures the dead end but not the more common trouble, where the folder has some registrations and just not the right one. It would also make the top level change its meaning depending on content, which is harder to explain than one constant entry. Mixing the root folders directly in among the parent's contents is no better, because the user could not tell which folders are near the parent and which are not.

The position matters too. Putting the node last leaves the existing order untouched, so the sub folders and registrations near the parent stay where people expect them. Placed first, it would push the likely choices down and invite a detour. Some duplication follows: the parent's folder can probably be found again by walking down from the roots. I accept that, since both routes end at the same registration and hiding one of them would need knowledge of the folder hierarchy.

The condition for showing the node needs care. It belongs only where the folder came from the parent registration. The present code writes the looked-up id into the folderId field, after which a folder that was given and a folder that was derived look the same. I therefore keep folderId as the value handed in, make it readonly, and hold the resolved folder in a local called startFolderId. A blank folderId with a non-blank startFolderId then means exactly that the parent supplied it.

That rule settles the other cases without special handling. A model created for a particular sub folder has its own folderId, so the entry does not repeat at each level. A model with neither id resolves to nothing, lists root folders and adds no entry, because it would only open onto the same list. The same holds when the parent is not found or its EntityFolderID is blank: the tree falls back to the root folders as it does today, and an extra node there would be noise.

Since the load now has three steps and a decision between them, I would move the steps into small methods: FindStartFolderId, AddFolderNodes and AddRegistrationNodes. The queries, their arguments and the null checks on arrays and items stay the same. Because these methods are called inside the same try block, an exception from any of the service calls still ends up in the handler that raises InitializeError. Registrations are still requested only when there is a folder to look in.

For the pickers the new node behaves like a folder. They test whether a node's data is an ElementRegistrationNodeModel before treating it as a choice, and the new class is not one, so it cannot be mistaken for a registration. They keep constructing the root node with the same arguments. What they do notice is the additional row whenever the parent registration has a folder.

The comments need to keep pace. The description of the root node says that the tree starts in the parent's folder, which stays true but no longer tells the whole story, and the description of the tree model lists folders and registrations as everything it loads. Both should mention the closing node. The label is a plain English text set in the constructor; whether these trees are ever translated still has to be checked.

Tests should pin the top level for a parent with a folder: existing nodes first, in order, then exactly one all-folders node, including when the folder is otherwise empty. They should also pin its absence for no parent id, for a parent that is not found, for a parent without a folder, and inside a sub folder. One more should open the new node and compare its children with those of a tree created without a parent, and confirm that no further all-folders node appears among them.

@@ -10,8 +10,10 @@
 {
 	/// <summary>
 	/// Root of an element registration picker tree for one element type. With a parent
-	/// registration id the tree starts in the parent registration's folder; without one (or when
-	/// the parent has no folder) it lists the root folders that hold registrations of the type.
+	/// registration id the tree starts in the parent registration's folder and ends with a node
+	/// that opens onto the root folders, so registrations kept elsewhere stay within reach;
+	/// without one (or when the parent has no folder) it lists the root folders that hold
+	/// registrations of the type.
 	/// </summary>
 	public class ElementRegistrationRootNodeModel : SilverNodeModelBase<ElementRegistrationTypeTreeModel>
 	{
@@ -31,6 +33,19 @@
 			: base(new ElementRegistrationTypeTreeModel(elementType, folder.FolderID, null))
 		{
 			this.Label = folder.EntityName;
+		}
+	}
+
+	/// <summary>
+	/// The last node of a tree that starts in a parent registration's folder. Its children, the
+	/// root folders that hold registrations of the type, load when it is opened.
+	/// </summary>
+	public class ElementRegistrationAllFoldersNode : SilverNodeModelBase<ElementRegistrationTypeTreeModel>
+	{
+		public ElementRegistrationAllFoldersNode(ElementType elementType)
+			: base(new ElementRegistrationTypeTreeModel(elementType, null, null))
+		{
+			this.Label = "All folders";
 		}
 	}
 
@@ -56,13 +71,14 @@
 
 	/// <summary>
 	/// Loads, on a worker thread, the folders holding registrations of one element type below a
-	/// folder (root folders for no folder) and the registrations in that folder.
+	/// folder (root folders for no folder) and the registrations in that folder. When the folder
+	/// is taken from a parent registration, a node that opens onto the root folders follows.
 	/// </summary>
 	public class ElementRegistrationTypeTreeModel : ISilverTreeAsyncModel
 	{
 		private readonly ElementType elementType;
 		private readonly string parentRegistrationId;
-		private string folderId;
+		private readonly string folderId;
 		// Null: never started; false: loading; true: loaded.
 		private bool? initialized = null;
 		private ISilverNodeModel[] nodes = null;
@@ -99,33 +115,20 @@
 		{
 			try
 			{
-				if (string.IsNullOrWhiteSpace(this.folderId) && !string.IsNullOrWhiteSpace(this.parentRegistrationId))
-				{
-					var parent = SilverServices.ConfigSerivce.GetByID(SilverServices.Context, this.parentRegistrationId);
-					if (parent != null)
-						this.folderId = parent.EntityFolderID;
-				}
+				string startFolderId = this.FindStartFolderId();
+				bool atRoot = string.IsNullOrWhiteSpace(startFolderId);
 
 				var list = new List<ISilverNodeModel>();
-				Folder[] folders = string.IsNullOrWhiteSpace(this.folderId)
-					? SilverServices.ConfigSerivce.FindRootFoldersWithConfigurations(SilverServices.Context, this.elementType)
-					: SilverServices.ConfigSerivce.FindSubFoldersWithConfigurations(SilverServices.Context, this.folderId, this.elementType);
-				foreach (var folder in folders ?? new Folder[0])
-				{
-					if (folder != null && folder.ShowInTree)
-						list.Add(new ElementRegistrationTypeFolderNode(this.elementType, folder));
-				}
+				this.AddFolderNodes(list, startFolderId);
 
 				// Registrations are listed only inside a folder; the root level shows folders alone.
-				if (!string.IsNullOrWhiteSpace(this.folderId))
-				{
-					var registrations = SilverServices.ConfigSerivce.FindConfigurationsInFolder(SilverServices.Context, this.folderId, this.elementType);
-					foreach (var registration in registrations ?? new ElementRegistration[0])
-					{
-						if (registration != null)
-							list.Add(new ElementRegistrationNodeModel(registration));
-					}
-				}
+				if (!atRoot)
+					this.AddRegistrationNodes(list, startFolderId);
+
+				// A folder taken from the parent registration is only a starting point, so the
+				// last node leads on to the root folders.
+				if (!atRoot && string.IsNullOrWhiteSpace(this.folderId))
+					list.Add(new ElementRegistrationAllFoldersNode(this.elementType));
 
 				this.nodes = list.ToArray();
 				this.initialized = true;
@@ -138,5 +141,40 @@
 					SilverDispatcher.Send(error => this.InitializeError(this, new SilverTreeAsyncModelErrorArgs(error)), ex);
 			}
 		}
+
+		/// <summary>
+		/// The folder to list: the given one, else the parent registration's folder. Blank when
+		/// there is neither, which stands for the root folders.
+		/// </summary>
+		private string FindStartFolderId()
+		{
+			if (!string.IsNullOrWhiteSpace(this.folderId) || string.IsNullOrWhiteSpace(this.parentRegistrationId))
+				return this.folderId;
+
+			var parent = SilverServices.ConfigSerivce.GetByID(SilverServices.Context, this.parentRegistrationId);
+			return parent == null ? null : parent.EntityFolderID;
+		}
+
+		private void AddFolderNodes(List<ISilverNodeModel> list, string startFolderId)
+		{
+			Folder[] folders = string.IsNullOrWhiteSpace(startFolderId)
+				? SilverServices.ConfigSerivce.FindRootFoldersWithConfigurations(SilverServices.Context, this.elementType)
+				: SilverServices.ConfigSerivce.FindSubFoldersWithConfigurations(SilverServices.Context, startFolderId, this.elementType);
+			foreach (var folder in folders ?? new Folder[0])
+			{
+				if (folder != null && folder.ShowInTree)
+					list.Add(new ElementRegistrationTypeFolderNode(this.elementType, folder));
+			}
+		}
+
+		private void AddRegistrationNodes(List<ISilverNodeModel> list, string startFolderId)
+		{
+			var registrations = SilverServices.ConfigSerivce.FindConfigurationsInFolder(SilverServices.Context, startFolderId, this.elementType);
+			foreach (var registration in registrations ?? new ElementRegistration[0])
+			{
+				if (registration != null)
+					list.Add(new ElementRegistrationNodeModel(registration));
+			}
+		}
 	}
 }
